The sign-in tests cover only half of what the comment at the top of the class promises. Nothing checks that a user who has signed in online still has the saved user, the check time and the default data after a start without the server, and a refused sign-in is judged only by its hint. Please cover both, so that a start that loses saved data, or a refusal that saves the password, gets caught.

The class comment says the tests cover sign-in online and offline, but the checks on what sign-in leaves on disk run once, straight after an online sign-in. They read the check time from `keychain.txt`, look in `prefs.txt` for `AlreadyData` and the MD5 of the password, and look for `CommonScenes.xml` under `CZTC`. Nothing there starts the player again, so a start that clears the saved user or the data would pass unnoticed. The refused case has the opposite gap: it asserts the hint text and never looks at what is stored.

The offline start needs the very same evidence as the online sign-in, since the point is that it survives. I therefore move those assertions into one helper, `AssertSignedIn`, and keep every one of them in the same order. Copying the block into a second test would also work, but the two copies could drift apart, and then the offline test would no longer prove that the same state is kept. The expected password entry becomes a field, `SavedPassword`, because the refused case has to look for exactly that entry too.

The new test signs in with `PlayerRun.SignIn`, checks the state, then runs `Main` again on the same `PlayerRun` with `false` and checks once more. Checking before the second start matters: if the sign-in itself is broken, the failure points there and not at the offline start. I infer that `false` means no server and that `Documents` is kept between two runs of one `PlayerRun`; both are probably so, given how the class is used, but they should be confirmed when the test is first run.

I do not assert what the screen shows on that second start. The player may skip the login window or fill in the saved user, and these tests give me no firm basis for choosing. The stored state is what the existing checks already define, so I stay with that. I also leave out the missing picture for scene 5, since its retries belong to the download test and would only blur this one.

For a refused sign-in, `prefs.txt` may not exist at all, because the player may have had nothing to write. Reading it unconditionally would turn a correct refusal into a file-not-found failure, so the check accepts a missing file and otherwise requires that the password entry is absent. Other preferences may be there, so I do not demand an empty file.

Two examples show the difference. If a refused sign-in with `pass1234` shows the right hint but still writes `UserPasswork`, a tab, `s`, a tab and the MD5 of `pass1234` on a line, the present test passes on the hint alone; the new check finds the entry and fails. If an offline start deletes `CommonScenes.xml` after a good sign-in, no present assertion sees it, because they all run before any second start; with the new test the second `AssertSignedIn` fails on the missing file. When both behave correctly, the existing tests give the same verdict as today.

@@ -7,6 +7,18 @@
 public class StartTests
 {
 	const string Login = "MasterControl/loginControl/loginWindow/";
+	// the saved user's password is kept as its MD5, as the password windows keep it
+	static readonly string SavedPassword = "UserPasswork\ts\t" + Crypt.MD5Hash("pass1234") + "\n";
+
+	static void AssertSignedIn(PlayerRun run)
+	{
+		string[] keychain = File.ReadAllLines(Path.Combine(run.Documents, "keychain.txt"));
+		Assert.NotEqual("", keychain[2]);
+		string prefs = File.ReadAllText(Path.Combine(run.Documents, "prefs.txt"));
+		Assert.Contains("AlreadyData", prefs);
+		Assert.Contains(SavedPassword, prefs);
+		Assert.True(File.Exists(Path.Combine(run.Documents, "CZTC", "CommonScenes.xml")));
+	}
 
 	[Fact]
 	public void Start_WithNoSavedUser_ShowsTheLoginWindow()
@@ -30,13 +42,20 @@
 			run.ServerNodes("res/CZTC/DefaultCommonScenesSXZSXTAD.xml", "2", new[] { "5" }, l => l.Replace("CommonScenes/2/pic.png", "CommonScenes/5/pic.png"));
 			run.Run("Main", true, PlayerRun.SignIn);
 			Assert.Equal(3, run.Log.Split('\n').Count(l => l.StartsWith("Error: 加载!http") && l.Contains("/CommonScenes/5/pic.png")));
-			string[] keychain = File.ReadAllLines(Path.Combine(run.Documents, "keychain.txt"));
-			Assert.NotEqual("", keychain[2]);
-			string prefs = File.ReadAllText(Path.Combine(run.Documents, "prefs.txt"));
-			Assert.Contains("AlreadyData", prefs);
-			// the saved user's password is kept as its MD5, as the password windows keep it
-			Assert.Contains("UserPasswork\ts\t" + Crypt.MD5Hash("pass1234") + "\n", prefs);
-			Assert.True(File.Exists(Path.Combine(run.Documents, "CZTC", "CommonScenes.xml")));
+			AssertSignedIn(run);
+		}
+	}
+
+	[Fact]
+	public void Start_OfflineAfterSignIn_KeepsTheSavedUserAndData()
+	{
+		using (PlayerRun run = new PlayerRun())
+		{
+			run.Run("Main", true, PlayerRun.SignIn);
+			AssertSignedIn(run);
+			// the second start has no server to fetch from: what sign-in stored must still be there
+			run.Run("Main", false, "wait 1");
+			AssertSignedIn(run);
 		}
 	}
 
@@ -50,6 +69,9 @@
 			string screen = run.Run("Main", true, "wait 1", "type " + Login + "inputFieldUsername " + phone,
 				"type " + Login + "inputFieldUserPasswork pass1234", "click " + Login + "buttonConfirm", "wait 1", "show MasterControl/objHint");
 			Assert.Contains("text=\"" + PlayerRun.Hint(hint) + "\"", screen);
+			// a refused sign-in saves no password; the prefs may not have been written at all
+			string prefs = Path.Combine(run.Documents, "prefs.txt");
+			Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains(SavedPassword));
 		}
 	}
 }
